The ring-quest and bounty tests only ever accept the spend dialog. The one place that cancels a dialog is the VIP prompt, where no diamonds are at stake. If declining the dialog still raised a star, finished the task or took diamonds, nothing here would notice, and a player would lose currency they had refused to spend. Please cover refusal in both windows, for the star raise and the instant finish: no star, no finish, no diamonds gone, and the same window still able to make the purchase afterwards at the normal single price.

The tests drive the two windows through small helpers, and the header comment sums them up: Press and Confirm work the buttons and the spend dialog. Confirm waits up to 100 steps for a dialog and clicks its yesButton. There is no counterpart for saying no, so the tests exercise the paid paths only in the direction where the player agrees.

A refusal does happen once, in the VIP test. After the prompt about not yet being VIP4, the test sends "Cancel" to the dialog and waits one step before changing the role. That prompt only tells the player that the instant finish is not available, so cancelling it says nothing about whether cancelling a spend is free. The gap is real: a spend dialog that sent its request on either answer would still satisfy a check such as the ring's balance ending at diamond - 10 - 20, because that check agrees to both purchases.

Take a role holding 1000 diamonds as an example, and suppose cancelling the ring's star raise wrongly sends the request anyway. With the present lines no spend dialog is declined, so the fault goes unseen. With the new ring case, startLevel is 1 where the test expects 0, and the balance would probably be 990 where it expects 1000. When refusal works properly, the star stays at 0 and the balance at 1000, and the confirmed raise that follows brings them to 1 and 990.

I want the refusal to be a named step beside Confirm, so I add Decline with the same shape: wait up to 100 steps for a dialog, then answer it. Waiting first matters because a missing dialog then fails on the assertion and not on a null reference. For the answer I reuse the "Cancel" message and the single-step wait that the VIP prompt already relies on. Clicking a no button would mirror yesButton more closely, but I would have to assume a member name that these lines do not establish. The spend dialog probably handles the message just as the VIP prompt does, since both are reached through GameHarness.Dialog(), and the first run has to confirm that.

Once Decline exists, the VIP test should use it too and not keep its own copy of the two calls. It still sends the same message and waits the same step, and it still asserts the prompt's text beforehand. The only difference is the wait for a dialog to be present, which is already satisfied when that text shows. The comment there explains the one-step wait, so that explanation moves to the helper, and the header comment has to mention Decline as well.

Proving that nothing happened is the awkward part. A check made right after the cancel would pass even if a request were on its way, because the reply takes some steps to come back. Until does not fit either, since it stops as soon as its condition holds, and an unchanged balance holds at once. So each case runs the game on for 100 steps after the refusals and only then reads the record and the balance. That is a bounded wait and not a proof, but it gives a stray request room to show itself.

The second half of each case narrows that further. After the refusals, the same window makes one real purchase and the balance must settle at exactly one price below the start. In the ring window it is a star raise at 10 diamonds, and in the bounty window an instant finish at 20. This also pins down that refusing does not close the window or leave its buttons dead, which a check on the balance alone would miss.

Both cases set the role to VIP 4 and wait until the VIP data agrees before opening the window. Without that, the finish button could bring up the VIP prompt in place of the spend dialog, and Decline would happily cancel it, leaving a test that passes without touching the spend. The ring role enters at level 18 and the bounty role at level 22, so that each window opens.

For the task itself I assert that taskState is not 2 and leave its exact starting value alone. The header defines 1 as talked to and 2 as finished, and finished is the state a wrongly accepted instant finish would produce. For the star, 0 is the right expectation, since a single confirmed raise is expected to bring startLevel to 1.

I considered extending the existing star and finish tests instead, but a failure there would not say whether accepting or refusing broke, and their starting balances would have to cover both. One separate case per window keeps the meaning plain. Each case declines both buttons, so all four paid actions are covered while the existing assertions stay as they are.

@@ -3,9 +3,9 @@
  * daily-task records and the role's money to change. Each test enters a fresh role through Enter,
  * which sets its level and blocks until a current bounty task exists, so the daily data is in
  * place before any window opens. Ring and Bounty open the windows from the main screen's task
- * trace, Press and Confirm work their buttons and the spend dialog, and Until advances the game
- * loop until a condition holds. The tests read taskState 1 once a target has been talked to and 2
- * once the task is finished.
+ * trace, Press works their buttons, Confirm and Decline answer the spend dialog, and Until
+ * advances the game loop until a condition holds. The tests read taskState 1 once a target has
+ * been talked to and 2 once the task is finished.
  */
 using UnityEngine;
 using Xunit;
@@ -84,6 +84,15 @@
         HomeTests.Click(GameHarness.Dialog().yesButton.gameObject);
     }
 
+    // The spend dialog's Cancel, which the VIP prompt takes too.
+    static void Decline()
+    {
+        Assert.True(GameHarness.RunUntil(delegate { return GameHarness.Dialog() != null; }, 100));
+        GameHarness.Dialog().SendMessage("Cancel");
+        // One step lets the dialog close before the test goes on.
+        GameHarness.Wait(1);
+    }
+
     [Fact]
     public void TheTaskTraceOpensTheRingQuestFromLevel18()
     {
@@ -140,6 +149,30 @@
         // Worked numbers: 10 diamonds to raise the star plus 20 to finish at once, so the balance
         // ends at diamond - 30.
         Assert.True(Until(delegate { return Person_RoleInfo.Instance().diamond == diamond - 10 - 20; }));
+    }
+
+    [Fact]
+    public void DecliningTheRingSpendDialogCostsNothing()
+    {
+        RoleState role = Enter("星辞", 18);
+        SkillHome.Update(role, delegate { role.VipLevel = 4; });
+        Assert.True(Until(delegate { return VIP_DataManage.getInstance().getPlayerVIPLevel() == 4; }));
+        xinhuanShow ring = Ring();
+        int diamond = Person_RoleInfo.Instance().diamond;
+        Press(ring, "RefreshBtn");
+        Decline();
+        Press(ring, "FinishBtn");
+        Decline();
+        // Leaves room for the reply to a request that should not have been sent.
+        GameHarness.Wait(100);
+        Assert.Equal(0, Daily(7201).startLevel);
+        Assert.NotEqual(2, Daily(7201).taskState);
+        Assert.Equal(diamond, Person_RoleInfo.Instance().diamond);
+
+        // the same window still raises the star, for one price
+        Press(ring, "RefreshBtn");
+        Confirm();
+        Assert.True(Until(delegate { return Daily(7201).startLevel == 1 && Person_RoleInfo.Instance().diamond == diamond - 10; }));
     }
 
     // each ring pays its row scaled by its stars, as the window shows it
@@ -261,10 +294,8 @@
         ShangjinShow bounty = Bounty();
         Press(bounty, "FinishBtn");
         Assert.True(GameHarness.RunUntil(delegate { return TaskTests.Shows("对不起，您还未成为VIP4级用户,赶紧去充值体验吧!"); }, 100));
-        // Cancels the VIP prompt, and the one-step wait after it lets the dialog close before the
-        // role is changed.
-        GameHarness.Dialog().SendMessage("Cancel");
-        GameHarness.Wait(1);
+        // Closes the VIP prompt before the role is changed.
+        Decline();
 
         SkillHome.Update(role, delegate { role.VipLevel = 4; });
         Assert.True(Until(delegate { return VIP_DataManage.getInstance().getPlayerVIPLevel() == 4; }));
@@ -277,6 +308,30 @@
         // current bounty moves on to 7602.
         Assert.True(Until(delegate { return Person_RoleInfo.Instance().diamond == diamond - 20 && Person_RoleInfo.Instance().gold == gold + 300; }));
         Assert.Equal(7602, Data().GetCurrentShangjinTask().taskId);
+    }
+
+    [Fact]
+    public void DecliningTheBountySpendDialogCostsNothing()
+    {
+        RoleState role = Enter("辞赏", 22);
+        SkillHome.Update(role, delegate { role.VipLevel = 4; });
+        Assert.True(Until(delegate { return VIP_DataManage.getInstance().getPlayerVIPLevel() == 4; }));
+        ShangjinShow bounty = Bounty();
+        int diamond = Person_RoleInfo.Instance().diamond;
+        Press(bounty, "RefreshBtn");
+        Decline();
+        Press(bounty, "FinishBtn");
+        Decline();
+        // Leaves room for the reply to a request that should not have been sent.
+        GameHarness.Wait(100);
+        Assert.Equal(0, Daily(7601).startLevel);
+        Assert.NotEqual(2, Daily(7601).taskState);
+        Assert.Equal(diamond, Person_RoleInfo.Instance().diamond);
+
+        // the same window still finishes the bounty, for one price
+        Press(bounty, "FinishBtn");
+        Confirm();
+        Assert.True(Until(delegate { return Daily(7601).taskState == 2 && Person_RoleInfo.Instance().diamond == diamond - 20; }));
     }
 
     [Fact]
